The two protected write methods in WriteTrackListToFile each carry their own full set of argument checks. The codec and target checks are the same in both, and the source checks differ only in the name they report. Anyone who corrects or extends a rule has to do it twice, and the copies can drift apart unnoticed. Please have each rule stated once, and drop the check on the new audio source that can never be true. Subclasses must notice nothing: the same exception types, the same texts naming the called method, and the same order of checks.

Both DoWriteTrackListToFile and DoWriteXmlTrackListToFile open with five guard clauses in a row: source is null, source is empty, codec is null, targetURI is null, targetURI is empty or a folder. That is twenty lines in each method before any work begins. The last three clauses are identical apart from the method name inside the text. The first two differ only in the argument name and in whether they read Count or Length.

The cost is upkeep. If the rule for an acceptable target changes, it has to change in two places, and nothing in the compiler or the code would flag a copy left behind. The guards also push the real content of each method down the page: the first one essentially serialises the tracks and delegates, yet most of its lines are checks.

The tempting shortcut is to delete the codec and target checks from DoWriteTrackListToFile, since it hands both on to the XML method, which checks them again. I reject that for two reasons. The text would then start with DoWriteXmlTrackListToFile although the subclass called the other method, and the failure would only appear after the track list had been turned into XML. Both are visible changes that a refactor should not make.

Dropping the checks from the XML method instead is no better. EditTracksWorker and Video2MusicWorker call it directly with a project's TrackXml, while NormalizeWorker and TrackMixerWorker go through the track list variant. Both methods are therefore real entry points, and each needs the complete set. What has to go is the repeated wording of the rules, not the fact that they run twice.

So I write each rule once as a small private static method and pass in the name of the calling method. CheckNotNull covers the source and the codec, CheckNotEmpty takes a count, and CheckTarget handles the target. Each entry method keeps its name in a local constant and makes four calls. Private visibility means no subclass gains a new member to depend on.

I considered one helper that takes everything at once, but the source is a list in one method and a string in the other, and its size can only be read after the null check has passed. With separate calls, trackList.Count and xmlTrackList.Length are evaluated after CheckNotNull has returned, so a null source still ends in the intended ArgumentNullException and never in a NullReferenceException.

The target gets its own helper instead of going through CheckNotNull. CheckNotNull takes an object, so its comparison is a plain reference comparison. That is equivalent for a string, and for the two interface types IList and ICodec. Peru.Uri is a library type that might define its own equality operator, which I would have to check. Keeping the parameter typed as Peru.Uri in CheckTarget means the comparison binds exactly as it does today, and the question does not matter.

The exception constructors need care. ArgumentNullException with a single string treats it as the parameter name, so the whole text ends up in ParamName, whereas ArgumentException with a single string uses it as the message. I keep those same constructors with the same composed strings. The folder or empty target also throws ArgumentNullException today, which is an odd choice for a value that is not null, but changing it would alter what a caller can catch, so it stays.

Take an empty track list together with a null codec. Today the null test passes, Count is 0, which is below 1, and an ArgumentException with "DoWriteTrackListToFile: trackList is empty" is thrown before the codec is looked at. With the new lines, CheckNotNull returns, CheckNotEmpty receives 0 and the strings "DoWriteTrackListToFile" and "trackList", and it throws the same type with the same text. The codec is again never reached.

Now take a non-empty XML string, a valid codec and a target whose IsFolder is true. Today the fifth guard throws an ArgumentNullException whose ParamName is "DoWriteXmlTrackListToFile: targetURI is no file". Afterwards the first three calls return, and CheckTarget finds the target non-null but a folder and builds that same string from the method name. The only difference is that the stack trace has the helper as its top frame, with the entry method just below it.

The condition after creating the AudioSource has the same kind of surplus. It tests audioSource against null immediately after a constructor call, and a constructor either returns an instance or throws, so only the IsOk half can ever decide anything. I reduce it to that half, and the exception with the track XML in its text stays as it is. The null test in the finally block is a different matter: if the constructor throws, the variable really is still null there, so that one must remain. I also add one sentence to the header comment saying that both methods name themselves in the exception text, because that is the reason the name is passed around and the reason the guards are not simply collapsed into one method.

A test should use a small subclass that exposes the two protected methods and run each through all five bad inputs, comparing exception type and the full string, via ParamName for the ArgumentNullException cases and Message for the empty source. It should also pass several bad arguments at once to pin the order, such as an empty source with a null codec, and a null codec with a null target, where the codec must win. Those cases should give the same results before and after, which is precisely what this refactor promises.

@@ -2,7 +2,8 @@
  * Shared base for workers that encode a track list into an audio file. DoWriteTrackListToFile
  * serialises editor tracks to XML and passes them to DoWriteXmlTrackListToFile. That method builds
  * an audio source from the XML at the codec's format and runs a TrackConverter to the target,
- * forwarding progress through the subclass's AudioConvert_CallbackFunc.
+ * forwarding progress through the subclass's AudioConvert_CallbackFunc. Both methods check their
+ * arguments before any work and name themselves in the exception text.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -37,26 +38,11 @@
 
         protected void DoWriteTrackListToFile(IList<Track> trackList, ICodec codec, Peru.Uri targetURI)
         {
-            if (trackList == null)
-            {
-                throw new System.ArgumentNullException("DoWriteTrackListToFile: trackList = null");
-            }
-            if (trackList.Count < 1)
-            {
-                throw new System.ArgumentException("DoWriteTrackListToFile: trackList is empty");
-            }
-            if (codec == null)
-            {
-                throw new System.ArgumentNullException("DoWriteTrackListToFile: codec = null");
-            }
-            if (targetURI == null)
-            {
-                throw new System.ArgumentNullException("DoWriteTrackListToFile: targetURI = null");
-            }
-            if (targetURI.IsEmpty || targetURI.IsFolder)
-            {
-                throw new System.ArgumentNullException("DoWriteTrackListToFile: targetURI is no file");
-            }
+            const string methodName = "DoWriteTrackListToFile";
+            CheckNotNull(trackList, methodName, "trackList");
+            CheckNotEmpty(trackList.Count, methodName, "trackList");
+            CheckNotNull(codec, methodName, "codec");
+            CheckTarget(targetURI, methodName);
 
             // The editor tracks, with their fade and tempo modifiers, are turned into the XML form
             // the audio source reads.
@@ -68,26 +54,11 @@
 
         protected void DoWriteXmlTrackListToFile(string xmlTrackList, ICodec codec, Peru.Uri targetURI)
         {
-            if (xmlTrackList == null)
-            {
-                throw new System.ArgumentNullException("DoWriteXmlTrackListToFile: xmlTrackList = null");
-            }
-            if (xmlTrackList.Length < 1)
-            {
-                throw new System.ArgumentException("DoWriteXmlTrackListToFile: xmlTrackList is empty");
-            }
-            if (codec == null)
-            {
-                throw new System.ArgumentNullException("DoWriteXmlTrackListToFile: codec = null");
-            }
-            if (targetURI == null)
-            {
-                throw new System.ArgumentNullException("DoWriteXmlTrackListToFile: targetURI = null");
-            }
-            if (targetURI.IsEmpty || targetURI.IsFolder)
-            {
-                throw new System.ArgumentNullException("DoWriteXmlTrackListToFile: targetURI is no file");
-            }
+            const string methodName = "DoWriteXmlTrackListToFile";
+            CheckNotNull(xmlTrackList, methodName, "xmlTrackList");
+            CheckNotEmpty(xmlTrackList.Length, methodName, "xmlTrackList");
+            CheckNotNull(codec, methodName, "codec");
+            CheckTarget(targetURI, methodName);
 
             AudioSource audioSource = null;
             try
@@ -95,7 +66,7 @@
                 // The XML is rendered at the codec's sample rate, channel count and sample width,
                 // so the converter receives matching audio.
                 audioSource = new AudioSource(xmlTrackList, codec.SampleRate, codec.Channels, codec.BytesPerSample);
-                if ((audioSource == null) || (!audioSource.IsOk))
+                if (!audioSource.IsOk)
                 {
                     throw new Exception("could not create audio source from trackxml: " + xmlTrackList);
                 }
@@ -121,5 +92,36 @@
                 System.GC.WaitForPendingFinalizers();
             };
         }
+
+        // methodName is the method the subclass called, so that the text points to that call
+        private static void CheckNotNull(object argument, string methodName, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentNullException(methodName + ": " + argumentName + " = null");
+            }
+        }
+
+        // count is the number of tracks or the length of the xml text
+        private static void CheckNotEmpty(int count, string methodName, string argumentName)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentException(methodName + ": " + argumentName + " is empty");
+            }
+        }
+
+        // the target has to be a file, neither an empty uri nor a folder
+        private static void CheckTarget(Peru.Uri targetURI, string methodName)
+        {
+            if (targetURI == null)
+            {
+                throw new System.ArgumentNullException(methodName + ": targetURI = null");
+            }
+            if (targetURI.IsEmpty || targetURI.IsFolder)
+            {
+                throw new System.ArgumentNullException(methodName + ": targetURI is no file");
+            }
+        }
     }
 }
